Channel requests can go out as XML that no conforming parser accepts. If a viewer's name, city or any other value contains a character that XML 1.0 forbids, such as a vertical tab or null pasted in from another program, it goes into the request body untouched and the whole document is malformed. One stray invisible character can therefore cost the entire request. The body should be well-formed whatever text the fields hold: drop forbidden characters from every value sent, and send all other text, including emoji, line breaks and omitted fields, exactly as today.

The request body is an interpolated string in which each of the twelve values goes through SecurityElement.Escape. That method replaces the five markup characters: angle brackets, ampersand and the two quotes. It does nothing about characters that XML 1.0 does not allow at all, which include most control characters below U+0020, U+FFFE, U+FFFF and surrogates without a partner. Those pass straight into the element text, so the existing comment's conclusion that the document stays well-formed holds only while the values happen to be clean.

The values are not under this class's control. The controller passes the viewer's fields directly to Get, and I know of no cleaning step before that, though that still has to be checked. Invisible characters commonly arrive through copy and paste, and the viewer has no way to notice them. What the endpoint does with a malformed document I can only infer, but a conforming parser must reject it, so the viewer probably gets a failure with no hint of the cause.

Escaping the offending characters is not an option. XML 1.0 forbids them as numeric references too, so writing a vertical tab as a character reference yields a document that is just as malformed. The real choices are to drop them, replace them with something visible, or refuse the request. Refusing would punish the viewer for something they cannot see. A replacement character would end up in a stored name or email address. Dropping leaves the text the viewer believes they typed, so I go with that, accepting that two words separated only by a vertical tab are joined.

I also consider building the document with XmlWriter. It can check characters, but by default it throws on a bad one, so the filtering would still be needed. It also writes quotes in element text unescaped and would lay out the whitespace differently. The receiving side is outside this program's control, and I do not want to alter the bytes of requests that are fine today. Keeping the literal, with the same element names, order and indentation, avoids that risk.

The filter therefore sits together with the escaping in one private helper, ToXmlText, and every interpolated value goes through it, the client id included. Filtering the finished body once would work as well, but then the rule for turning a value into element text would be split between the literal and a later step. With a single helper, the comment above the literal can state the complete rule, and somebody adding an element has one call to copy.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and returns false for either half of a pair, so a filter built on it alone would silently delete emoji and other characters outside the basic plane. When a char fails that check, the helper asks XmlConvert.IsXmlSurrogatePair about it and its successor, and keeps both if they form a pair. That method takes the low surrogate first, which is easy to get backwards. A lone half at the end of a string is guarded by the length check and is dropped.

Take a first name of "Ann" followed by U+000B. Today the element holds those three letters plus the raw vertical tab, and the document is invalid; afterwards it is <FIRSTNAME>Ann</FIRSTNAME>. A last name of "O'Neil" becomes O&apos;Neil both before and after, because it contains nothing forbidden and the escaping call is the same. A city consisting only of a null character becomes <CITY></CITY>, the same shape as an omitted city.

Null arguments must keep working. The helper returns null for null, which still interpolates as an empty string, so an omitted field stays an empty element. Tab, line feed and carriage return are legal in XML 1.0 and pass the check, so multi-line text is unaffected. The signature of GetRawXml does not change; anyone calling it directly gets the same protection, and I say so in a summary on it, since silently dropping characters is something a caller should be able to read about.

A test should capture the posted body, which needs a local listener or similar because GetRawXml builds and sends in one step. It should load the body into an XML parser with a forbidden character in each field in turn, and check that the surrounding text survives. Further cases should pin an emoji kept whole, a lone surrogate dropped, line breaks retained, the five markup characters escaped as now, and null giving an empty element. A body made from ordinary values should match today's text exactly.

@@ -2,12 +2,15 @@
  * Sends a viewer's channel request to an external XML endpoint and returns the parsed status. Get
  * resolves the network to an approved client id, has GetRawXml build and post the body, and
  * deserializes the reply into K2DATARESPONSE. Unknown networks return FAILED without contacting
- * the endpoint. HTTP and deserialization exceptions propagate to the caller.
+ * the endpoint. HTTP and deserialization exceptions propagate to the caller. Characters that
+ * XML 1.0 forbids are dropped from the values sent.
  */
 using System.IO;
 using System.Net;
 using System.Security;
+using System.Text;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 using Elsavel;
 
@@ -43,32 +46,63 @@
             return (K2DATARESPONSE)serializer.Deserialize(new StringReader(rawXml));
         }
 
+        /// <summary>
+        /// Posts the request and returns the reply unparsed. Characters that XML 1.0 forbids are
+        /// silently dropped from the arguments.
+        /// </summary>
         public string GetRawXml(
             string k2ClientId,
             string K2UserId, string firstName, string lastName, string emailAddress, string zip,
             string provider, string optin, string source, string crisis, string city, string state)
         {
-            // Every value is entity-escaped. A null argument escapes to null and interpolates as
-            // an empty string, so an omitted field is sent as an empty element such as
-            // <CITY></CITY>. The indentation inside the literal is sent as-is, but it comes after
-            // the XML declaration, so the document stays well-formed.
+            // Every value is stripped of forbidden characters and entity-escaped. A null argument
+            // stays null and interpolates as an empty string, so an omitted field is sent as an
+            // empty element such as <CITY></CITY>. The indentation inside the literal is sent
+            // as-is, but it comes after the XML declaration, so the document stays well-formed.
             var reqBody = $@"<?xml version=""1.0"" encoding=""UTF-8""?>
             <K2DATACOLLECTOR>
-                <CLIENT>{SecurityElement.Escape(k2ClientId)}</CLIENT>
-                <K2USERID>{SecurityElement.Escape(K2UserId)}</K2USERID>
-                <FIRSTNAME>{SecurityElement.Escape(firstName)}</FIRSTNAME>
-                <LASTNAME>{SecurityElement.Escape(lastName)}</LASTNAME>
-                <CITY>{SecurityElement.Escape(city)}</CITY>
-                <STATE>{SecurityElement.Escape(state)}</STATE>
-                <EMAILADDRESS>{SecurityElement.Escape(emailAddress)}</EMAILADDRESS>
-                <ZIPCODE>{SecurityElement.Escape(zip)}</ZIPCODE>
-                <PROVIDER>{SecurityElement.Escape(provider)}</PROVIDER>
-                <OPTIN>{SecurityElement.Escape(optin)}</OPTIN>
-                <SOURCE>{SecurityElement.Escape(source)}</SOURCE>
-                <CRISIS>{SecurityElement.Escape(crisis)}</CRISIS>
+                <CLIENT>{ToXmlText(k2ClientId)}</CLIENT>
+                <K2USERID>{ToXmlText(K2UserId)}</K2USERID>
+                <FIRSTNAME>{ToXmlText(firstName)}</FIRSTNAME>
+                <LASTNAME>{ToXmlText(lastName)}</LASTNAME>
+                <CITY>{ToXmlText(city)}</CITY>
+                <STATE>{ToXmlText(state)}</STATE>
+                <EMAILADDRESS>{ToXmlText(emailAddress)}</EMAILADDRESS>
+                <ZIPCODE>{ToXmlText(zip)}</ZIPCODE>
+                <PROVIDER>{ToXmlText(provider)}</PROVIDER>
+                <OPTIN>{ToXmlText(optin)}</OPTIN>
+                <SOURCE>{ToXmlText(source)}</SOURCE>
+                <CRISIS>{ToXmlText(crisis)}</CRISIS>
             </K2DATACOLLECTOR>";
             var rspStream = WebRequest.Create(url).PostXml(reqBody);
             return rspStream.ReadToEnd();
         }
+
+        // Forbidden characters are dropped because XML 1.0 does not allow them even as numeric
+        // references, so they cannot be escaped.
+        static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // Half a pair is never valid alone, so both halves are kept together.
+                    text.Append(value, i, 2);
+                    i++;
+                }
+            }
+
+            return SecurityElement.Escape(text.ToString());
+        }
     }
 }
